Every counter, flag, selection and scratch value on the world map lives in static fields. Static fields outlive scene loads, and in the editor they also outlive play sessions when domain reload is switched off. So a new game, or the next play session, can start with an old battle still marked as running, old owl tier counters, old resource totals and a half-made army selection. Only a handful of these are put back by hand elsewhere. The class needs one call that restores all of its static game state to its starting values. The same restore should also happen automatically before the first scene loads.

This part of WorldMapClick only declares state. Most of that state is static: resources, costs, selections, battle and AI counters, flags and scratch values. The existing comments already say the important part. Static initializers run once, when the type is initialized, and the values then survive scene loads "unless code resets them". Nothing in this part of the class resets anything. So `Battling`, `Sally`, `Relief`, `TierCounter`, `AggroCounter`, `turncounter` and the rest keep whatever the last game left in them.

The program resets a few of these by hand elsewhere. I know WorldStats sets `Sally`, `Relief` and `SelectingSpell` to false and `SpellSelected` to 0. That covers four fields out of well over a hundred. The battle code decrements `AggroCounter` and sets `TierCounter` to 3. The save loader writes `OwlAggro` and reads `OwlToughness`. Anything the loader does not overwrite is inherited from the previous session. Two cases show the problem. First, a battle abandoned halfway leaves `Battling` true. Second, `turncounter` sitting at 37f from the last campaign carries into the next one. Today both values arrive unchanged. With the restore in place, both read false and 0f before anything else touches them.

The editor makes this worse. When domain reload is turned off in the play mode options, the type is not initialized again between play sessions. The `= false` and `= 0` initializers do not run a second time. Each play press then inherits the statics of the last one. A built player always initializes fresh, so there the restore matters only for starting a new game inside one run.

I want one public entry point that puts every static value field declared here back to its declared starting value. I also want Unity to call it automatically before the first scene loads. `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.BeforeSceneLoad` does that. It lives in UnityEngine, which the file already imports, so no new import is needed. I am choosing `BeforeSceneLoad` over the earlier `SubsystemRegistration` stage because it has been available for much longer and still runs before any Awake in the first scene. In a normal run, with domain reload, the call finds every field already at its default and changes nothing. So current behaviour in builds stays the same.

One alternative the code suggests is to keep the WorldStats style and reset fields by hand wherever a new game starts. That spreads the list of fields across callers, and every new field would have to be remembered in each place. Another alternative is to drop the static keyword in favour of instance state. That would break every caller that writes `WorldMapClick.TTCode`, `WorldMapClick.OwlTier` and so on, and those callers are many. A single restore method in the class that owns the fields keeps every name as it is and keeps the list next to the declarations.

I will split the work into small private helpers, each placed right after the block of fields it restores: scratch values, campaign and economy values, army selection, and battle and AI values. The public method only calls them in turn. Keeping each helper beside its fields makes it easier to notice when a new field is added and not covered. Where several fields share a type and a default, I use chained assignment such as `tp = tu = tu2 = op = ou = sr = false;`. That keeps the helpers short without hiding anything.

The restored values have to match the declarations exactly, not what might seem sensible. `tempRotation` goes back to `default(Quaternion)`, all four components zero. It does not become `Quaternion.identity`, because that is not how it starts, and the comment above it says so. `tempLeast`, `tempString`, `allWoundCost` and `someWoundCost` go back to null, not to empty strings, and `ScoutCheck` goes back to null. `tempRect`, `tempVector`, `selectScreen` and `targetScreen` return to their zeroed defaults. `turncounter`, `siegeMax`, the ratios and the hp floats return to 0f. Fields with no initializer, such as `goalSelect`, `OwlAggro` or `EngagedArmy1`, return to their type default, which is the value they had at type initialization anyway.

The static Texture2D and GameObject references are a different kind of field. They are `MagicAura`, `purifyObj`, `corruptObj`, `siegeGood`, `siegeEvil`, `RefOwlToken`, `RefTurtleToken`, `EB`, `ET`, `newRoad`, `tempBarracks` and the static spell textures. They hold assets that code copies over from the Inspector-set fields, and that copying probably happens once, early. If the restore nulled them, later code that expects them to be filled would fail. So the restore leaves every static Unity object reference alone, and the doc comment says so. `tempBarracks` is scratch in spirit, but it is still a GameObject reference. I treat it like the others so the rule is simple.

Instance fields are out of scope. The private ints `offx`, `offy`, `me`, `rand` and `Flash` are fresh per component, and the public prefab and pane fields come from the Inspector. Fields that WorldMapClick declares in its other partial files, such as the hero array and `tempArray` that other code reads, are not covered here. If they also need restoring, they should get their own helpers beside their declarations in those files. That still has to be checked.

Some interactions need care. WorldStats keeps its own hand resets, and they agree with the new values, so running both is harmless. If any other method in the program also runs at `BeforeSceneLoad` and writes these statics, their relative order is not defined. That is probably not the case, but it is worth checking. Nothing is removed or renamed, and no field changes type or default. The save data written from `OwlToughness` and read into `OwlAggro` still sees the same fields, so the stored format is untouched. The test that reads `AutoDefeat` after driving a game still gets whatever the game sets. The restore only runs before the first scene, or when the game calls it.

The header comment says the file "declares fields only", which stops being true. I will reword it to mention the restore and its limit to value fields.

A test should set a spread of fields to non-default values, call the public restore, and assert the declared defaults. The spread should be one bool such as `Battling`, one Int32 counter such as `TierCounter`, one float such as `turncounter`, a string such as `tempString`, the boxed `ScoutCheck`, and `tempRotation` compared against `default(Quaternion)`. The test should also assign `MagicAura` or `RefOwlToken` beforehand and check that it survives. Because the runtime attribute does not fire in edit-mode tests, the tests have to call the method directly.

Putting this together: the header wording, the public entry with its attribute, and four helpers sit at six points in the file. The rest of the declarations stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Holds the state of the WorldMapClick Unity component, and it declares fields only. Public
+ * Holds the state of the WorldMapClick Unity component. It declares the fields, plus the code that
+ * puts the static value fields back to their starting values (ResetSharedState). Public
  * instance fields hold prefabs, textures, GUI skins and pane positions that are set per component
  * in the Inspector. Static fields hold resources, costs, selections, battle and AI counters, flags
  * and scratch values. Because those static fields belong to the type rather than to one component,
@@ -27,6 +28,22 @@
 	int Flash;
 
 	/// <summary>
+	/// Puts every static value field declared in this file back to the value it holds when the type
+	/// is first initialized, so a new game does not inherit counters, selections and flags from the
+	/// last one. Static Texture2D and GameObject references are not touched, because their values
+	/// come from Inspector-set instance fields. Unity also calls this before the first scene loads,
+	/// which matters when domain reload is off and static values would carry over between plays.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	public static void ResetSharedState()
+	{
+		ResetScratchState();
+		ResetEconomyState();
+		ResetSelectionState();
+		ResetBattleState();
+	}
+
+	/// <summary>
 	/// ScoutCheck is typed object, so it starts null and any value type stored in it is boxed.
 	/// Reading it back needs a cast to the exact stored type, and a cast to another value type
 	/// throws InvalidCastException.
@@ -66,6 +83,22 @@
 	/// </summary>
 	public static Int32 tempInt = 0;
 	public static Int32 temp2Int = 0;
+
+	static void ResetScratchState()
+	{
+		ScoutCheck = null;
+		systemMessage = 0;
+		GoalsMade = false;
+		towerCast = 0;
+		tempVar = tv = tv2 = tv3 = tv4 = 0;
+		tempRect = default(Rect);
+		tempBool = temp2Bool = false;
+		tempFloat = 0f;
+		tempLeast = tempString = null;
+		tempVector = default(Vector3);
+		tempRotation = default(Quaternion);
+		tempInt = temp2Int = 0;
+	}
 
 	//For deciding Goals
 	public static int goalSelect;
@@ -206,6 +239,35 @@
 	public static int turtlePower;
 	public static int owlPower;
 
+	static void ResetEconomyState()
+	{
+		goalSelect = 0;
+		totalFood = totalWood = totalMtn = totalMagic = 0;
+		friendStr = enemyStr = 0;
+		turncounter = 0f;
+		gotobattle = 0;
+		UnderAttack = isRaiding = ScoutingFight = false;
+		tp = tu = tu2 = op = ou = sr = false;
+		rby = 0;
+		canFight = au1 = au2 = false;
+		TTCode = 0;
+		SelectingSpell = false;
+		SpellSelected = 0;
+		MagicRevealed = false;
+		c_food = 0;
+		USBuilt = false;
+		u_class = 0;
+		wounded = someWounded = false;
+		allWoundCost = someWoundCost = null;
+		hp_float = mhp_float = 0f;
+		FoodCost = WoodCost = StoneCost = IronCost = CrystalCost = 0;
+		tempFood = tempWood = tempStone = tempIron = tempCrystal = 0;
+		siegeHP = 0;
+		siegeMax = 0f;
+		tArmyStrength = minOP = 0;
+		totalStrength = totalPower = turtlePower = owlPower = 0;
+	}
+
 	//The player has selected a unit in the Army Management Panel
 	public static bool aselected = false;
 	public static bool uselected = false;
@@ -236,6 +298,18 @@
 	public static bool AutoVictory;
 
 	public static bool BattleNotice;
+
+	static void ResetSelectionState()
+	{
+		aselected = uselected = goodSelect = badSelect = false;
+		unitGenerated = assignBool = assignBool2 = armyActive = false;
+		a_sel = u_sel = 0;
+		Managing = canEx = moved = false;
+		aarmy = barmy = 0;
+		ChosenHaven = EngagedArmy1 = EngagedArmy2 = 0;
+		CampaignMode = false;
+		AutoDraw = AutoDefeat = AutoVictory = BattleNotice = false;
+	}
 
 	//Damage variables
 	public static Int32 t_damage = 0;
@@ -427,6 +501,40 @@
 	public static Int32 WorldIncStone = 0;
 	public static Int32 WorldIncMetal = 0;
 	public static Int32 WorldIncMagic = 0;
+
+	static void ResetBattleState()
+	{
+		t_damage = o_damage = t_defense = o_defense = t_speed = o_speed = 0;
+		t_ratio = o_ratio = all_ratio = 0.0f;
+		auto_balance = auto_round = o_target = t_target = 0;
+		tempTile = 0;
+		addForce = 0;
+		theglenspot = enemyCapital = 0;
+		worldmap = false;
+		allTilesAttacked = 0;
+		TurtleTiles = 0;
+		Vision_Content = Arcane_Enlightened = false;
+		OwlTier = tempTier = TierCounter = OwlAdvancement = 0;
+		printed = false;
+		currentArmy = 0;
+		OwlsCommand = false;
+		nearestMove = weakestTurtle = strongestTurtle = owlTargetArmy = 0;
+		OwlAggro = OwlToughness = AggroCounter = ToughnessCounter = 0;
+		armyDest = 0;
+		hostileAction = false;
+		aiArmyNum = aiTempUnits = 0;
+		bossArmy = goalExceeded = false;
+		closeBarracks = AllRavGoals = AllKillGoals = villainGoal = AllEnemies = 0;
+		tnt = 0;
+		ActiveTile = TileZoom = tileToZoom = 0;
+		Battling = Relief = Sally = false;
+		redeployowls = false;
+		owlmin = owlmax = 0;
+		selectedtile = targettile = 0;
+		selectScreen = targetScreen = default(Vector3);
+		allUnits = moveCost = 0;
+		WorldIncFood = WorldIncWood = WorldIncStone = WorldIncMetal = WorldIncMagic = 0;
+	}
 	public Texture2D Valbjorn_Card;
 
 
